Clearing the slip grid is final. The detail rows are swapped for the same number of empty ones, and the old rows are gone from the screen, so a long slip cleared by mistake has to be keyed in again. Let the user bring back the rows of the last clear with Ctrl+Z in the grid while no cell is being edited, and let other screen code ask for the same thing. Anything typed since the clear must not be lost by this, and rows from one slip must never appear in another. Clearing itself should work as it does now.

GridCrearRow reads the row count, takes the handlers off, and then gives both CenterSlipGrid.ItemsSource and Details a new empty list before looping rowCnt times to build blank rows. Nothing in that sequence holds on to the lists that were there before. Once the two assignments have run, this method has no way back to the old t_project_slip_details objects, and that is the whole cause of the problem.

The models themselves are not damaged by a clear; they are simply no longer referenced from here. So I do not need to copy fields or serialise anything. It is enough to remember which model objects were in the grid and in Details, in order, and hand them back later. That keeps every column, including ones this code knows nothing about.

The memory has to be taken before the rebuild starts, and it has to be a new list. The grid is bound to its list, so emptying the grid's rows may well empty that same list in place, and a saved reference would then point at nothing. Calling ToList on the source gives an independent list over the same models. I read the source with an "as" conversion to IEnumerable, not a hard cast, so a clear on a grid bound to something else goes on as it does today and merely has nothing to restore.

Putting rows back needs almost the same work as clearing: handlers off, grid emptied, sources assigned, handlers on again, totals brought up to date. Writing that a second time would leave two sequences to keep in step, and a missed handler in one of them would be hard to spot. I therefore let the existing body become a private rebuildSlipGrid that receives the two lists and the number of blank rows. GridCrearRow passes two empty lists and the current row count; the restore passes the saved lists and 0.

For the clear, that is the same behaviour as now. The count is still read before anything is emptied, because the argument is evaluated before the call, and the loop still runs rowCnt times. The signature of GridCrearRow stays as it is too, which matters because several screens call it with false. I leave isTemplate alone, since it has no bearing on this.

Take a slip with three rows whose amounts are 3000, 2000 and 500. Under the present lines a clear leaves three blank rows, and Ctrl+Z reaches PreviewKeyDown, which looks only for Return on the quantity column, so nothing comes back. Under the new lines the clear gives the same three blank rows, and Ctrl+Z then assigns a list holding the three original models, with a blank count of 0, so the grid shows 3000, 2000 and 500 again and not six rows.

The harder question is what happens to work done after the clear. Suppose the user clears, types 800 into the first blank row, and then presses Ctrl+Z. Simply replacing the rows would lose the 800, which is the same kind of accident I am trying to undo. Asking for confirmation is one answer, but it needs a new message and still ends in a loss if the user answers wrongly.

I prefer to swap. GridRestoreClearedRow takes the saved lists into locals, saves the rows currently in the grid by the same routine, and then rebuilds. In the example the first Ctrl+Z shows 3000, 2000 and 500, and a second one shows the row with 800 again. Nothing is thrown away, and the rule is easy to explain: the key alternates between the two sets. The depth is one step, so a second clear replaces what the first one saved, and I accept that.

Rows must also not travel between slips. If the view model is given another slip after a clear, the saved rows would still be there, and restoring them would put one slip's details under another's header. I keep the Header object that was current when the rows were saved and compare it by reference before restoring. Loading a slip probably assigns a new Header object, which makes the saved rows unusable from then on. Whether saving also does so still has to be checked, because restored models keep the ids they had.

The method also declines when nothing is saved or when the saved list is empty. Without the count test, a clear on an empty grid followed by some typing would let Ctrl+Z swap the typed rows for an empty grid. That would be reversible in principle, but it is a pointless surprise. In all these cases it returns false and touches nothing.

For the key, PreviewKeyDown is the natural place, since it already deals with Return and already asks the sender grid whether its active cell is being edited. While an editor is open, Ctrl+Z belongs to the text in it, so I leave the key alone then. The test comes before the active column name is read, because restoring does not depend on the column, and I allow for a missing active cell there. The event is marked handled only if rows were really restored; otherwise the key goes on exactly as before.

I make the restore public and let it return a bool, so a screen can also put it behind a button and know whether anything happened. I did consider offering only the method, but then no user would gain anything until every window was changed. The key handler gives the feature an entry point at once.

One thing to confirm on a running screen is the look of the restored rows. Heading and subtotal rows have their own cell types, and the reload step after a rebuild probably applies them from name_type, as it would for a slip read from the service. If some row kind came back with default cells, that would have to be fixed in that step and not by saving cell types here.

A test should pin down these points: after a clear, the row count is unchanged and all rows are blank; a restore returns true and yields the same model instances in the same order; a second restore brings back what was typed in between; a restore without a clear, after a clear of an empty grid, or under a different Header returns false and leaves ItemsSource untouched. For the key, Ctrl+Z during an edit must not restore anything, and Return on quantity must behave as before. The descriptions of the key handler, the clear and the handler detaching also need to mention the restore, or they would become incomplete.

@@ -6,8 +6,9 @@
  * row's name_type, and it rebuilds the grid when the user clears it. All grid access goes through
  * _columnPosition, which maps column names to column indexes, and CenterSlipGrid.ItemsSource is
  * cast back to List<t_project_slip_details>. _isSetDeatail is switched off while cells are
- * rewritten and switched back on before rows are recalculated, and GridCrearRow detaches the
- * grid's event handlers before rebuilding and reattaches them afterward.
+ * rewritten and switched back on before rows are recalculated. GridCrearRow keeps the rows it
+ * clears so that GridRestoreClearedRow can bring them back, and both go through rebuildSlipGrid,
+ * which detaches the grid's event handlers before rebuilding and reattaches them afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     public partial class C_2ViewModel : ViewModelDetail
     {
         /// <summary>
+        /// 直前に画面から外した明細（グリッドの行）。未クリアの場合はnull
+        /// </summary>
+        private List<t_project_slip_details> _clearedRows;
+
+        /// <summary>
+        /// 直前に画面から外した明細（Detailsの内容）
+        /// </summary>
+        private List<t_project_slip_details> _clearedDetails;
+
+        /// <summary>
+        /// 明細を外した時点のヘッダー。別の伝票へ明細を戻さないための照合用
+        /// </summary>
+        private object _clearedHeader;
+
+        /// <summary>
         /// 明細行の粗利を設定する
         /// </summary>
         /// <param name="t_project_slip_cost_details">明細リスト</param>
@@ -544,12 +560,23 @@
             }
         }
         /// <summary>
-        /// 数量列でEnterキー押下時の処理
+        /// 数量列でEnterキー押下時の処理、およびCtrl+Z押下時のクリアした明細の復元
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Ctrl+Z brings back the cleared rows from any column. While a cell is being edited
+            // the key belongs to the editor, and when nothing is restored it is passed on.
+            if (e.Key == Key.Z
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && ((GcSpreadGrid)sender).ActiveCell?.IsEditing != true
+                && GridRestoreClearedRow())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The column is read from CenterSlipGrid's active cell, but the editing state is read
             // from the sender grid. Return runs RegistKeyUp only on the quantity column, and only
             // when no edit is open.
@@ -566,7 +593,7 @@
             }
         }
         /// <summary>
-        /// 明細をクリアして行を作成し直す
+        /// 明細をクリアして行を作成し直す（クリアした明細はGridRestoreClearedRowで元に戻せる）
         /// </summary>
         /// <param name="isTemplate">true:テンプレート削除用</param>
         public void GridCrearRow(bool isTemplate = false)
@@ -582,9 +609,59 @@
             }
             #endregion
 
+            keepClearedRows();
             // The row count is read before clearing, so that the same number of empty rows is
             // rebuilt.
-            var rowCnt = CenterSlipGrid.RowCount;
+            rebuildSlipGrid(new List<t_project_slip_details>(), new List<t_project_slip_details>(), CenterSlipGrid.RowCount);
+        }
+
+        /// <summary>
+        /// 直前にクリアした明細を元に戻す。もう一度呼ぶと、戻す前の明細と入れ替わる
+        /// </summary>
+        /// <returns>true:明細を戻した、false:戻せる明細がない</returns>
+        public bool GridRestoreClearedRow()
+        {
+            if (_clearedRows == null || _clearedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Rows kept under another header belong to another slip and must not come back here.
+            if (!object.ReferenceEquals(_clearedHeader, Header))
+            {
+                return false;
+            }
+
+            var rows = _clearedRows;
+            var details = _clearedDetails;
+
+            // The rows shown now are kept in turn, so that input made after the clear is not lost.
+            keepClearedRows();
+            // The kept rows are complete, so no empty rows are added to them.
+            rebuildSlipGrid(rows, details, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の明細を、後で元に戻せるように控えておく
+        /// </summary>
+        private void keepClearedRows()
+        {
+            // New lists are made because clearing the grid may empty the bound list itself. The
+            // models in them are the same objects.
+            _clearedRows = (CenterSlipGrid.ItemsSource as IEnumerable<t_project_slip_details>)?.ToList();
+            _clearedDetails = Details?.ToList();
+            _clearedHeader = Header;
+        }
+
+        /// <summary>
+        /// 指定した明細でグリッドを作成し直す
+        /// </summary>
+        /// <param name="rows">グリッドに設定する明細</param>
+        /// <param name="details">Detailsに設定する明細</param>
+        /// <param name="rowCnt">追加する空行の数</param>
+        private void rebuildSlipGrid(List<t_project_slip_details> rows, List<t_project_slip_details> details, int rowCnt)
+        {
             // The handlers are detached so that clearing and inserting rows does not run the edit,
             // value-change or key logic.
             CenterSlipGrid.EditElementShowing -= EditElementShowing;
@@ -599,9 +676,10 @@
                 //gridを削除して、再作成する。resetpで同じ内容を出すと、内容が同じ時再表示しないため、空にする
                 CenterSlipGrid.Rows.Clear();
             }
-            // The grid source and Details each get their own new empty list.
-            CenterSlipGrid.ItemsSource = new List<t_project_slip_details>();
-            Details = new List<t_project_slip_details>();
+            // The grid source and Details each get their own list, empty after a clear and filled
+            // after a restore.
+            CenterSlipGrid.ItemsSource = rows;
+            Details = details;
 
             for (int i = 0; i < rowCnt; i++)
             {
